Saving blueprint positions from the editor damages the positions file. Each save appends a complete new `<Positions>` block to the end of the existing file, so after one save the file has two root elements. Loading it then fails outright when any piece starts. When several pieces save, each one adds only its own entries in another block, and nothing ever replaces the entries that are already there.

Saving should update the file in place:
- The piece's own entries are replaced.
- Every other piece's entries are kept exactly as written.
- The result stays one well-formed document.

Files already damaged by earlier saves should still load, with the most recently saved values.

The save path in `Update` builds one `pos` line per slot of `positions` into the static `posStr`. It wraps them in `<Positions>` and `</Positions>` and hands the result to `File.AppendAllText` on `Assets/Resources/positions.xml`. That file is probably the one `Load` reads back through `Resources.Load<TextAsset>("positions")`, since the name and folder match. Appending a whole document to a file that already holds one produces text like `...</Positions><Positions>...`. That has two root elements and is no longer a single XML document.

`Load` first runs `xmlDoc.LoadXml(text)` on the full text. That call requires exactly one root, so it throws on such a file. The `XmlTextReader` loop after it never runs, and `Start` fails for every piece that has a `player`, not only the one that saved.

Take a concrete case. The file holds `<Positions>` with four `pos` lines for id 1, and the piece with id 1 moves slot 0 and saves. The present code leaves eight `pos` lines in two `Positions` blocks. The old slot 0 line comes first and the new one second, and the next `Load` throws before reading any of them.

A second piece with id 2 saving afterwards makes it worse. It adds a third block that holds only id 2's lines. Nothing in the current code ever removes an entry that is already in the file.

What I want is a save that merges. It reads whatever the file currently holds and keeps every `pos` element whose id differs from this object's `id`. It drops this object's old elements, adds its current slots, and writes everything back as a single `Positions` document with `File.WriteAllText`.

In the example above, the id 1 save then yields one block with four id 1 lines carrying the new slot 0 value. A later id 2 save yields one block with id 1's four lines followed by id 2's four lines. Both pieces then load from the same file.

There is a tempting alternative: load the existing file into an `XmlDocument`, delete nodes and call its own save. I prefer building the text the way the current code already does. The output then keeps exactly the same shape, one self-closing `pos` element per line with the attributes in the order `id`, `pos`, `x`, `y`, and nothing that depends on the stored format changes.

The DOM route also cannot read a file that already has several roots. Such files probably exist wherever the present save has been used. So I want one reader that both `Load` and the new save share, and that tolerates that case.

That reader uses `XmlReader.Create` with `XmlReaderSettings` set to `ConformanceLevel.Fragment`, which accepts several top-level elements. I keep `XmlResolver` set to null as both current readers do. The loop keeps the same `reader.Name == "pos"` test as the current one, and returns the elements in file order as small entries.

Each entry holds the parsed `id` and `pos` and the raw `x` and `y` attribute text. Keeping `x` and `y` as text matters for the merge. Another piece's coordinates then go back into the file character for character, instead of passing through `float.Parse` and `ToString`, which could change their spelling or, in principle, their last digit.

`Load` becomes a loop over those entries. It keeps only entries whose id equals `id`, parses `x` and `y` with `CultureInfo.InvariantCulture` as now, and stores the value at `positions[entry.pos]`. It no longer parses the whole text with `XmlDocument` first. That check existed only to reject malformed text, and the fragment reader still throws on malformed XML except for the multiple-root case I deliberately want to accept.

Because entries are applied in file order, a damaged file with the same slot listed in several appended blocks ends up with the value from the last block. That is the most recently saved one, which is what the task asks for. The current `XmlTextReader` loop also applies entries in order, so a well-formed file loads exactly as before.

One small difference in parsing remains. The current `Load` parses the `pos` attribute only for entries with a matching id, while the shared reader parses `id` and `pos` for every `pos` element. The existing comment already says every element must carry numeric `id`, `pos`, `x` and `y`, so a file that honours that contract behaves the same. I move that remark onto the shared reader.

The save itself moves out of `Update` into its own method, and `Update` just clears `save` and calls it. I introduce a private constant for the file path. The path string stays `Assets/Resources/positions.xml` exactly as today.

`posStr` is public and static, so something else may read it. It keeps holding exactly what it holds now: this object's lines, one per slot, formatted with the same expression. The merged file text is built in a local string, so `posStr` is unaffected by the other pieces' entries.

I update the header comment, which says all slots are "written back out as XML", and the comment above the save block, both of which the change would make misleading. The `System.Collections.Generic` import is needed for the entry list.

Some edge cases need care. If the file does not exist yet, there is nothing to merge and the result holds only this object's entries inside one `Positions` block, which is exactly what the present code writes into an empty file. If the file exists but contains no `pos` elements, the same thing happens.

Entries from other ids that are duplicated by earlier appends are carried over as they are, duplicates included. They stay loadable because later entries win, and they collapse to a single copy when that other piece next saves. Slots are written for the full length of `positions`, as today, so the number of lines for this object does not change.

A test should pin down several things:
- Saving twice leaves a file containing exactly one `Positions` element.
- A save for id 1 leaves id 2's lines byte for byte identical.
- After a save, id 1's lines match the current `positions` values.
- `Load` accepts a file with two appended blocks and takes the second block's value for a slot listed in both.
- `Load` on a well-formed file gives the same `positions` as the current code.

@@ -3,13 +3,14 @@
  * resource, keyed by this object's id. Start loads the presets, applies slot 0, and for Player1
  * then applies the slot stored under "selectedPosition". SetToBluePrintPosition begins a
  * half-second glide that Update carries out, during which network syncing is switched off. The set
- * and save flags let the current position be captured into a slot and all slots written back out
- * as XML.
+ * and save flags let the current position be captured into a slot and this object's slots written
+ * into the positions file, which stays a single XML document that keeps the entries of other ids.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 
 public class BluePrint : MonoBehaviour {
@@ -27,6 +28,17 @@
 	public bool save;
 	public bool set;
 	public static string posStr;
+
+	private const string positionsFile = @"Assets/Resources/positions.xml";
+
+	// One pos element of the positions file. x and y keep their text so entries of other ids
+	// are written back exactly as they were read.
+	private struct PosEntry {
+		public int id;
+		public int pos;
+		public string x;
+		public string y;
+	}
 
 
 	/// <summary>
@@ -71,31 +83,83 @@
 	private void Load(){
 		TextAsset asset = Resources.Load<TextAsset> ("positions");
 		string text = asset.ToString();
-		XmlDocument xmlDoc = new XmlDocument(); 
-		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(text); 
-		XmlTextReader reader = new XmlTextReader(new StringReader(text));
-		reader.XmlResolver = null;
+		// Entries are applied in file order, so when a slot appears more than once the last one
+		// wins. x and y are read with a '.' decimal point whatever the device's culture.
+		foreach(PosEntry entry in ReadEntries(text))
+		{
+			// Only entries with this object's id are used, and the pos attribute is the slot
+			// index in positions.
+			if(entry.id == id)
+			{
+				Vector2 pos = new Vector2( float.Parse(entry.x, CultureInfo.InvariantCulture), float.Parse(entry.y, CultureInfo.InvariantCulture));
+				positions[entry.pos] = pos;
+			}
+		}
+	}
+
+	// Reads every pos element in file order. The text may hold several Positions blocks, as
+	// files written by appending saves do. Every pos element must carry numeric id and pos
+	// attributes or parsing throws.
+	private static List<PosEntry> ReadEntries(string text){
+		List<PosEntry> entries = new List<PosEntry>();
+		XmlReaderSettings settings = new XmlReaderSettings();
+		settings.ConformanceLevel = ConformanceLevel.Fragment;
+		settings.XmlResolver = null;
+		XmlReader reader = XmlReader.Create(new StringReader(text), settings);
 		while( reader.Read())
 		{
 			if(reader.Name == "pos"){
-
-				// Every pos element must carry numeric id, pos, x and y attributes or parsing
-				// throws. x and y are read with a '.' decimal point whatever the device's culture.
-				int tid = int.Parse(reader.GetAttribute("id"));
-				// Only entries with this object's id are used, and the pos attribute is the slot
-				// index in positions.
-				if(tid == id)
-				{
-					int index = int.Parse(reader.GetAttribute("pos"));
-					Vector2 pos = new Vector2( float.Parse(reader.GetAttribute("x"), CultureInfo.InvariantCulture), float.Parse(reader.GetAttribute("y"), CultureInfo.InvariantCulture));
-					positions[index] = pos;
-				}
-				
+				PosEntry entry = new PosEntry();
+				entry.id = int.Parse(reader.GetAttribute("id"));
+				entry.pos = int.Parse(reader.GetAttribute("pos"));
+				entry.x = reader.GetAttribute("x");
+				entry.y = reader.GetAttribute("y");
+				entries.Add(entry);
 			}
 		}
+		reader.Close();
+		return entries;
 	}
 	
+	// Rewrites the positions file as a single Positions document. Entries of other ids already in
+	// the file are kept as they were, this object's earlier entries are dropped and its current
+	// slots are added with invariant-culture numbers, the same format Load reads. This object's
+	// own lines are also left in the static posStr, which all instances share.
+	private void Save(){
+		List<PosEntry> entries = new List<PosEntry>();
+		if(File.Exists(positionsFile))
+		{
+			foreach(PosEntry entry in ReadEntries(File.ReadAllText(positionsFile)))
+			{
+				if(entry.id != id)
+				{
+					entries.Add(entry);
+				}
+			}
+		}
+		posStr = string.Empty;
+		for(int i = 0; i < positions.Length; i++)
+		{
+			PosEntry entry = new PosEntry();
+			entry.id = id;
+			entry.pos = i;
+			entry.x = positions[i].x.ToString(CultureInfo.InvariantCulture);
+			entry.y = positions[i].y.ToString(CultureInfo.InvariantCulture);
+			entries.Add(entry);
+			posStr += FormatEntry(entry);
+		}
+		string text = "<Positions>\n";
+		foreach(PosEntry entry in entries)
+		{
+			text += FormatEntry(entry);
+		}
+		File.WriteAllText(positionsFile, text+"</Positions>");
+	}
+
+	private static string FormatEntry(PosEntry entry){
+		return "<pos id=\""+entry.id+"\" pos=\""+entry.pos+"\" x=\""+entry.x+"\" y=\""+entry.y+"\"/>\n";
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (isMoveToBluePrintPosition == true) {
@@ -118,17 +182,10 @@
 			positions[posI] = transform.localPosition;
 		}
 		
-		// Writes every slot as a pos element with invariant-culture numbers, the same format Load
-		// reads. The text is built in the static posStr, which all instances share.
+		// Writes this object's slots into the positions file, keeping the entries of other ids.
 		if (save) {
 			save = false;
-			int i = 0;
-			posStr = string.Empty;
-			foreach (Vector2 pos in positions) {
-				posStr+="<pos id=\""+id+"\" pos=\""+i+"\" x=\""+pos.x.ToString(CultureInfo.InvariantCulture)+"\" y=\""+pos.y.ToString(CultureInfo.InvariantCulture)+"\"/>\n";
-				i++;
-			}
-			File.AppendAllText(@"Assets/Resources/positions.xml", "<Positions>\n"+posStr+"</Positions>");
+			Save();
 		}
 	}
 
